A drawing template consists of a code, a description and a linked image document, but nothing on it says whether those details have been filled in. A new template starts with two empty strings and no document assigned. Anyone who wants to check it before use has to know that and write their own tests, which may disagree about null or blanks.

A template should be able to say, for each detail, whether it is filled in, and to name the ones still missing. Text of only white space counts as missing. Storing, editing and change notification should stay as they are.

The class is a small record with three parts: a code, a description and an ImageDocumentLink. The constructor sets both strings to "" and assigns nothing to the document. The header comment describes setters that skip unchanged values and otherwise go through SetValue, and it mentions no check on what is assigned. So a template that holds nothing is a perfectly ordinary state, and the class has no word for it.

That leaves the question of completeness to whoever uses the template. They have to know that blank text normally means "" here, while a missing document probably means null. They also have to remember that a string may later be set to null or to a few spaces. A quick test such as comparing Description with "" is right for a new template and wrong for the other two cases. The knowledge belongs beside the properties, because the constructor in the same class decides the starting values.

I want two levels of answer. The first is a yes or no per detail, through HasCode, HasDescription and HasDocument, each placed right after the property it speaks about. The second is GetMissingDetails, which builds on those three and returns the names of the blank ones. A single boolean for the whole template would be shorter, but a caller who gets false from it still has to find out which detail to ask for, and would end up writing the same tests again. An empty list already says that the template is complete.

These have to be methods and not properties. The class is an entity that is persistent and remotable, and its properties carry EditorSequence attributes, so the framework probably walks the properties to build editors and perhaps to store values. A computed property might turn up there as an extra field. I can't settle that from this class alone, and a method avoids the question. It also means that no new state is kept: everything is worked out from the three existing values on each call.

I also decide against enforcing completeness in the setters or the constructor. A template has to be fillable one detail at a time, and the parameterless constructor must go on producing a blank one. The project setup code builds a MasterList from typeof(DrawingTemplate), so the type should remain usable exactly as it is today. Reporting is enough; what to do about a gap is the caller's decision.

For the strings I use string.IsNullOrWhiteSpace, which covers null, "" and blanks in one rule. For the document I compare with null. I read all three through the properties and not the backing fields, since the getters probably do more than return the field. One point remains to be checked: whether a link object can exist without pointing to any image. HasDocument would count such a link as present, and its comment says that only the link is looked at, so nobody takes it for a check of the image itself.

Take a fresh template first. Today a caller sees Code as "", Description as "", and must interpret that alone. With the new methods, GetMissingDetails returns "Code", "Description" and "Document", in that order, provided the unassigned document reads as null. Now take a template with the code "T1", a description of two spaces and a document assigned. A comparison of Description with "" gives false today, so the gap slips through. HasDescription also gives false, but there it means not filled in, and the list holds just "Description".

The returned names come from nameof, so they follow the property names and a caller can match them to the fields of an editor. They are identifiers and not texts for display, and the summary says so. Each call creates a new List, so a caller may alter the result without affecting the template. The list type needs System.Collections.Generic, which has to be imported. The header comment should mention the new ability, and the constructor summary should say that a new template has every detail missing.

Tests should pin down the fresh template with all three names in order, the complete template with an empty list, and each detail missing on its own. For the two strings, null, "" and blanks should all count as missing, while a text with surrounding spaces counts as present. One more test should change a detail after a first call and confirm that the next call reflects it, since nothing is remembered between calls.

@@ -3,9 +3,14 @@
  * remotable, persistent entity. Each setter returns early on an unchanged value. Otherwise it
  * calls SetValue and raises OnPropertyChanged with the old and new values when SetValue reports a
  * change.
+ *
+ * A template may be incomplete. HasCode, HasDescription and HasDocument tell whether a detail is
+ * filled in, and GetMissingDetails names the ones that are not. They are methods, so that they do
+ * not stand as further properties beside the three that hold the template's data.
  */
 using ObmeLor.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Selnoto.Classes
 {
@@ -31,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code is filled in. Null, "" and white space count as missing.
+        /// </summary>
+        public bool HasCode() => !string.IsNullOrWhiteSpace(Code);
+
         private string _description;
         [EditorSequence(2)]
         public string Description
@@ -47,6 +57,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the description is filled in. Null, "" and white space count as missing.
+        /// </summary>
+        public bool HasDescription() => !string.IsNullOrWhiteSpace(Description);
 
         private ImageDocumentLink _document;
         [EditorSequence(3)]
@@ -66,13 +81,37 @@
         }
 
         /// <summary>
+        /// Tells whether a document link is assigned. Only the link is looked at, not the image
+        /// behind it.
+        /// </summary>
+        public bool HasDocument() => Document != null;
+
+        /// <summary>
         /// Both strings start empty rather than null, so the ordinal check treats a later
-        /// assignment of "" as no change.
+        /// assignment of "" as no change. No document is assigned, so a new template has all of
+        /// its details missing.
         /// </summary>
         public DrawingTemplate() : base()
         {
             _description = "";
             _code = "";
         }
+
+        /// <summary>
+        /// Names the details that are not filled in, in the order code, description, document.
+        /// The entries are property names, not texts for display. The list is empty for a
+        /// complete template, and each call returns a new one.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (!HasCode())
+                missing.Add(nameof(Code));
+            if (!HasDescription())
+                missing.Add(nameof(Description));
+            if (!HasDocument())
+                missing.Add(nameof(Document));
+            return missing;
+        }
     }
 }
